The helper code at the bottom of the reader repeats itself. `getProp` and `GetCpuName` each build their own WMI searcher, loop over the results and swallow read failures in the same try/catch pattern. The only difference is that one concatenates every value and the other keeps the first. `HexDigitValue` also spells out six separate comparisons for the letters a to f. I'd like this simplified so the WMI reading lives in one place and the hex conversion reads at a glance. Every method must return exactly what it returns today for every input.

Today `getProp` takes a WMI class name and a property name, runs "select * from" plus the class, and appends each object's property value followed by a semicolon. It silently skips any object where reading the property throws, for example a missing property or a null value whose `ToString` fails. `GetCpuName` hard-codes the same query for `Win32_Processor` and `Name`. It repeats the same foreach, indexer, `ToString` and empty catch, but returns the first value that can be read, or "Unknown" if none can. Two copies of the query-and-skip logic mean a change to how properties are read has to be made twice, and the copies can drift apart.

I want one private static helper that runs the query and returns the readable values as a `List<string>`, with failed reads skipped exactly as both loops skip them now. `getProp` then loops over that list and appends value plus ";", which gives the same concatenation. `GetCpuName` returns the first entry if the list is not empty, and "Unknown" otherwise. The query text stays identical: `getProp` builds it as "select * from " + request, and passing "Win32_Processor" produces the same string `GetCpuName` hard-codes.

I considered having the helper yield values lazily, so `GetCpuName` could stop after the first processor as it does now. C# does not allow a `yield return` inside a try block that has a catch clause, though, and the per-object try/catch is the behaviour I have to keep. Collecting into a list is the straightforward option. The only difference is that `GetCpuName` now enumerates every processor object instead of stopping at the first readable one. The returned value is the same, because the first readable value is still the first entry in the list. Machines have few processor objects, so the extra reads cost nothing worth mentioning. In theory an enumeration failure on a later object could now surface where it previously would not, but the searcher's `Get` is not guarded in either method today, so I accept that.

Take a machine with one processor whose name reads fine. Today `GetCpuName` returns that name, and the helper returns a one-element list whose first entry is that name. If reading `Name` throws for every object, today's loop falls through to "Unknown". The helper returns an empty list, the count check fails, and the method still returns "Unknown". For `getProp("Win32_PhysicalMemory", "Capacity")` on a machine with two modules, today's result is each capacity followed by ";". The new loop appends the same values in the same enumeration order with the same separator. `GetHardwareIdentity` keeps calling `getProp` unchanged, so its output is identical.

`HexDigitValue` maps 'a' through 'f' to 10 through 15 with six separate ifs, then falls back to `int.TryParse` on the single character, which leaves 0 when parsing fails. The six ifs collapse into one range check: if the character lies between 'a' and 'f' inclusive, return its offset from 'a' plus 10. That gives 10 for 'a' and 15 for 'f', as before.

I keep the `TryParse` fallback exactly as it is, so digits and everything else behave the same. '7' still gives 7. Uppercase 'A' is outside the new range just as it matched none of the old ifs, so it still goes to `TryParse`, fails, and returns 0. I deliberately do not add uppercase support, because that would change results and nothing asks for it.

Callers already check that "abcdef" maps to 10 through 15 and that "079" maps to 0, 7 and 9. Both hold under the range check. A useful extra test would pin the fallback cases, for example that 'A' and 'g' both return 0, so a future tidy-up cannot quietly widen the range. The WMI helpers are hard to unit test without a real machine. The important property is that `getProp` keeps the trailing ";" after every value and that `GetCpuName` falls back to "Unknown".

Nothing outside these helpers needs to change. The public signatures of `HexDigitValue`, `GetCpuName` and `GetHardwareIdentity` stay as they are, and `getProp` keeps its name and parameters. The new helper is private, so no caller sees it. `System.Collections.Generic` is already imported, so `List<string>` needs no new using directive. I give the helper a summary comment in the same style as the others.

@@ -49,12 +49,7 @@
         /// </summary>
         public int HexDigitValue(char hex)
         {
-            if (hex == 'a') { return 10; }
-            if (hex == 'b') { return 11; }
-            if (hex == 'c') { return 12; }
-            if (hex == 'd') { return 13; }
-            if (hex == 'e') { return 14; }
-            if (hex == 'f') { return 15; }
+            if ('a' <= hex && hex <= 'f') { return hex - 'a' + 10; }
 
             int val = 0;
             int.TryParse(hex.ToString(), out val);
@@ -137,15 +132,9 @@
         private static string getProp(string request, string data)
         {
             string sOut = "";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"select * from " + request);
-            foreach (ManagementObject share in searcher.Get())
+            foreach (string value in readPropValues(request, data))
             {
-                try
-                {
-                    sOut += share[data].ToString() + ";";
-                }
-                catch
-                { }
+                sOut += value + ";";
             }
             return sOut;
         }
@@ -155,18 +144,28 @@
         /// </summary>
         public static string GetCpuName()
         {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
+            List<string> names = readPropValues("Win32_Processor", "Name");
+            if (0 < names.Count) { return names[0]; }
+            return "Unknown";
+        }
 
+        /// <summary>
+        /// Reads a property from every object of a WMI class, skipping objects where the property cannot be read
+        /// </summary>
+        private static List<string> readPropValues(string request, string data)
+        {
+            List<string> values = new List<string>();
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"select * from " + request);
             foreach (ManagementObject share in searcher.Get())
             {
                 try
                 {
-                    return share["Name"].ToString();
+                    values.Add(share[data].ToString());
                 }
                 catch
                 { }
             }
-            return "Unknown";
+            return values;
         }
     }
 }
